Code that feeds table content through StateProxy can ask whether a table is active and whether a cell has a reader, but not which cell it is in. It also cannot tell a cell that gets a new marker from one that continues an existing marker, or from a continued vertical merge whose content stays outside the row. Callers should be able to ask for the open cell's row and cell index in the outermost table, the nesting level, and which of those three cases applies. With no cell open, the answer should be empty. Existing building behaviour must not change.

StateProxy already tracks most of what a caller would want to know about its place in a table, but it gives almost none of it away. The field depth is private, and HasCurrent returns only whether currentGroup and its reader are set. NavigationController branches on IsActive, so table state already influences decisions outside this class. Any decision finer than "inside a table or not" has nothing to rest on today.

The sharper gap is that HasCurrent gives the same answer for cells that are treated very differently. In StartCell, a group found in previousGroups or currentGroups makes the method return early, and the comment there says that the reader is kept and no new RangeMarker is added. Otherwise a new marker is built. A third kind, the continued vertical merge, is flagged by isMerged on the group and writes outside the row. All three have a non-null reader, so HasCurrent is true for each.

I want one query that describes the open cell: GetPosition, which returns a small immutable CellPosition, or null when no cell is open. It carries the row index, the cell index, the nesting level and a CellTarget value for the three cases. One object is better than four separate accessors, because the values belong together. A caller that keeps the object also keeps a consistent picture after the cell closes.

Exposing the existing rowId would be the shorter route, but it does not answer the question. It is an identifier, and ResetGroups and StartRowGroups both set it to 0, so 0 there means "no row yet" and not "first row". A caller would have to turn ids into positions itself. I prefer a real counter, rowIndex, which starts at -1 and therefore never confuses an empty table with its first row.

The counter belongs in StartRowGroups, because that method replaces currentGroups with a fresh list whenever a new row starts. Incrementing rowIndex at that point ties the number to the same event that rotates the groups. ResetGroups clears the row state for a new table, so it has to put rowIndex back to -1. If that were forgotten, the first row of a second table would carry on from the last index of the first one.

The cell counter needs a different reset point. BeginRow returns early when IsMergedContinuation is true for the row's cgkp() cell, and in that case StartRowGroups is never reached. If cellIndex were reset in StartRowGroups, such a row would continue counting from the row before it. I therefore reset cellIndex to -1 in BeginRow, after the forwarding branch for nested tables and before the merge check, so that every pass over an outermost row starts counting afresh.

BeginCell then increments cellIndex just before it calls StartCell. The forwarding branch above has already returned for cells of nested tables, so those never move the counter. Merged continuations do pass through StartCell, so they are counted as well. I think this is the useful reading: if they were skipped, the cell to the right of a continued merge would report a smaller index than its place in the row.

The reuse information cannot live on StyleGroup. A group outlives a single cell: it is created once and later found again, so a flag set at creation would stay wrong on the second visit. I keep it in a field, isReusedCell, assigned in StartCell once the lookup is finished and before the null test. At that point currentGroup is non-null exactly when an existing group was found, so the assignment needs no extra branch.

The merge case takes priority in GetPosition. A continued vertical merge does not reach the lookup, so isReusedCell may still hold the value of an earlier cell. Testing currentGroup.isMerged first makes that stale value harmless. The alternative is to clear the field on the merge path too, but then two places would have to agree. With this order, the rule stays in the method that reports the result.

Take a new table with two rows of two ordinary cells, and stop in the second cell of the second row. Today HasCurrent returns true there, just as it does in the other three cells. With the counters, rowIndex goes from -1 to 0 and then to 1, while cellIndex is reset by the second BeginRow and then goes to 0 and 1. GetPosition returns row 1, cell 1 and nesting level 1. The target is NewMarker if no group in previousGroups matches the key.

Now suppose that second row is continued, and its first cell finds its group through currentGroups[key]. HasCurrent is again simply true today. In the new code BeginRow sets cellIndex to -1 and BeginCell raises it to 0, while rowIndex stays at 1 because StartRowGroups does not run for a continued row. The lookup leaves currentGroup non-null, so the target is ExistingMarker. The caller learns that it is adding to a marker that already has a reader.

Some edges need a defined meaning. Between cells, and outside any table, currentGroup is probably null, because closing a cell should clear it; GetPosition then returns null through HasCurrent. While a nested table is being read, the indexes still describe the containing outermost cell and only NestingLevel rises, for instance from 1 to 2. A row that returns early on the merge check keeps the previous rowIndex, which matches the fact that no new row has been started for it.

Reuse across rows also needs a plain statement in the documentation. When a group is found again, its marker may have been added under an earlier row, so ExistingMarker together with row 1 does not mean that the marker sits in row 1. RowIndex describes the row being read. I put that into the comment on the enum value, because a caller that treats the index as the marker's parent would otherwise go wrong without noticing.

Tests should pin down the two-by-two walk, a second table starting again at row 0, and a continued row keeping its row index while its cells restart at 0. They should also cover a row that opens with a continued merge, where the first cell reports index 0 and the Detached target. A nested table should change only the nesting level. The constructor signature and the conditions that decide which nodes get built stay untouched: the additions only write new fields, so building should produce the same nodes as before.

@@ -22,6 +22,21 @@
     /// Table nesting level: 0 outside any table, 1 in the outermost table, higher in nested ones.
     /// </summary>
     private int depth;
+    /// <summary>
+    /// Zero-based index of the current row in the outermost table; -1 while the table has no row.
+    /// A continued row keeps its index.
+    /// </summary>
+    private int rowIndex = -1;
+    /// <summary>
+    /// Zero-based index of the current cell among the cells begun since the last BeginRow of the
+    /// outermost table; -1 before the first one. Continued merged cells are counted too.
+    /// </summary>
+    private int cellIndex = -1;
+    /// <summary>
+    /// True when the last cell that was looked up by key found an existing group. It says nothing
+    /// about continued merged cells, which are not looked up.
+    /// </summary>
+    private bool isReusedCell;
 
     public StateProxy(ContextOptions options, CompositeNode5 container)
     {
@@ -64,6 +79,7 @@
         rowId = 0;
         previousGroups = null;
         currentGroups = null;
+        rowIndex = -1;
     }
 
     private void StartRowGroups()
@@ -73,6 +89,7 @@
         // Only one row of history is kept; the older row's groups are dropped here.
         previousGroups = currentGroups;
         currentGroups = new IndexedList<StateProxy.StyleGroup>();
+        rowIndex++;
     }
 
     public void BeginRow(AttachArgs args)
@@ -81,6 +98,8 @@
             CurrentRenderer().VisitTable(args);
             return;
         }
+        // Every pass over a row counts its cells from the start, even when no new row is built.
+        cellIndex = -1;
         // When the row's cgkp() cell is a continued vertical merge, the row state is left
         // unchanged.
         if (IsMergedContinuation(args.cgkp().Table()))
@@ -113,6 +132,7 @@
             CurrentRenderer().VisitShape(item);
             return;
         }
+        cellIndex++;
         StartCell(item);
     }
 
@@ -134,6 +154,7 @@
         }
         else
             currentGroup = currentGroups[key];
+        isReusedCell = currentGroup != null;
         // A reused group keeps its reader, and no new RangeMarker is added to the row.
         if (currentGroup != null)
             return;
@@ -211,6 +232,73 @@
         return currentGroup != null && currentGroup.reader != null;
     }
 
+    /// <summary>
+    /// Describes the open cell of the outermost table, or returns null when no cell is open. While a
+    /// nested table is read, the answer is still the outermost cell that contains it, and only
+    /// NestingLevel changes.
+    /// </summary>
+    internal StateProxy.CellPosition GetPosition()
+    {
+        if (!HasCurrent())
+            return null;
+        StateProxy.CellTarget target;
+        // isReusedCell may be left over from an earlier cell here, so the merge is tested first.
+        if (currentGroup.isMerged)
+            target = StateProxy.CellTarget.Detached;
+        else if (isReusedCell)
+            target = StateProxy.CellTarget.ExistingMarker;
+        else
+            target = StateProxy.CellTarget.NewMarker;
+        return new StateProxy.CellPosition(rowIndex, cellIndex, depth, target);
+    }
+
+    /// <summary>
+    /// Tells where the content of a cell goes.
+    /// </summary>
+    internal enum CellTarget
+    {
+        /// <summary>
+        /// A marker that was built for this cell and added to the current row.
+        /// </summary>
+        NewMarker,
+        /// <summary>
+        /// A marker that was built earlier. It may have been added under an earlier row.
+        /// </summary>
+        ExistingMarker,
+        /// <summary>
+        /// A standalone reader outside the row, because the cell continues a vertical merge.
+        /// </summary>
+        Detached
+    }
+
+    /// <summary>
+    /// Position of a cell in the outermost table, fixed at the moment it was asked for.
+    /// </summary>
+    internal sealed class CellPosition
+    {
+        /// <summary>
+        /// Zero-based index of the row being read; -1 when the table has no row yet.
+        /// </summary>
+        public readonly int RowIndex;
+        /// <summary>
+        /// Zero-based index of the cell in its row, continued merged cells included.
+        /// </summary>
+        public readonly int CellIndex;
+        /// <summary>
+        /// 1 directly in the outermost table, higher inside nested tables.
+        /// </summary>
+        public readonly int NestingLevel;
+        public readonly StateProxy.CellTarget Target;
+
+        public CellPosition(int rowIndex, int cellIndex, int nestingLevel, StateProxy.CellTarget target)
+        {
+            RowIndex = rowIndex;
+            CellIndex = cellIndex;
+            NestingLevel = nestingLevel;
+            Target = target;
+        }
+    }
+
     private sealed class StyleGroup
     {
         public RangeMarker marker;
